Several reports ask for a month rather than a day: the monthly deposit reports, the per-month key statistics, the monthly income comparisons and the yearly income comparison by product type. Their pickers display only the month name and year, yet clicking them still opens a full day calendar. The user has to pick a day that the report never uses. Stepping through months and years this way is also clumsy. These month-only pickers should let the user step the month and year directly, without a calendar. Pickers that take a full date should stay as they are.

Today `loadControls` turns a date picker into a month picker in four separate cases. In each one it sets `Format` to `DateTimePickerFormat.Custom` and `CustomFormat` to "MMMM yyyy". The cases are `MonthlyDeposits`/`MonthlyDepositsNoRefunds`, `KeyStatisticsYearlyPerMonth`, the two monthly income comparisons (which do it to both pickers), and `IncomeComparisonByProdTypeYearly`. That changes only how the value is displayed. Nothing touches `ShowUpDown`, so the control keeps whatever the designer gave it, probably the default drop-down calendar. The user therefore gets a day grid for a value shown as, say, "March 2024". Picking a month means paging the calendar and clicking an arbitrary day.

The platform's `DateTimePicker` already has what these reports need. With `ShowUpDown` set to true, the drop-down calendar is replaced by up/down arrows. Those arrows act on whichever field of the custom format has focus, here the month name or the year. The picker stays the same control with the same `Value`, so whatever the report code reads from `StartDateTimePicker.Value` or `EndDateTimePicker.Value` still works. Only the way the user changes it is different.

I don't want to add a third line to each of five picker setups spread over four cases. Instead I'll add one small private helper, `setMonthPicker`, that takes a picker and sets all three properties: custom format, "MMMM yyyy" and up/down arrows. It goes next to `Dispose`, in the same lower-camel style as `loadControls` and `loadUserComboBox`, with a `p`-prefixed parameter like `pReportName`. Every place that currently writes the format pair calls the helper instead. This also ends the small inconsistency where `MonthlyDeposits` sets `CustomFormat` before `Format` while the other cases do it the other way round. The final state is the same either way, so the order inside the helper doesn't matter.

I considered handling only `MonthlyDeposits`, because it is the case that relabels the picker "Month : ". But the per-month key statistics and monthly comparison cases show the same month-year display and have the same calendar problem. Fixing only one would leave the form behaving differently depending on the report. The yearly comparison also uses the month-year format for its start picker, and its end picker is hidden. It gets the same treatment, because the user there is also choosing a month and year, not a day. Pickers for full-date reports such as `CRM`, `Covers` or the departmental ranges are never passed to the helper. They keep their calendar.

Most of the labels, visibility flags and layout stay untouched in the changed places. In the monthly comparison case, `StartDateLabl.Text = "Start Month"` and the line that shows the start label and picker stay between the two pickers' setup. `EndDateLabl.Text = "End Month"` and the end visibility line follow as before. In the per-month case the start label and picker are still made visible right after. The long comment in `MonthlyDeposits` that explains `Format` and `CustomFormat` would be misplaced once those lines move into the helper. I'll shorten it to say the picker becomes a month picker with arrows to match the label. The helper's summary carries the explanation instead.

Edge cases: the hidden day part of `Value` keeps whatever it was, usually today's day. Arrowing to a shorter month while sitting on the 31st is probably clamped by the native control. That is no different from typing a month into the custom-format field today, and the reports are probably reading only the month and year anyway, which I still have to check. Each `SuhExcelForm` is built for one report and calls `loadControls` from its constructor. So setting `ShowUpDown` on a picker cannot carry over to a form opened for another report.

Two examples. For `ReportName.MonthlyDepositsNoRefunds` the start picker ends up with `Format` Custom and `CustomFormat` "MMMM yyyy" both now and after. `ShowUpDown` is whatever the designer set, probably false with a calendar drop-down, today, and true afterwards. For `ReportName.IncomeComparisonByProdTypeMonthly` both pickers go from custom-format with calendars to custom-format with arrows. The labels stay "Start Month" and "End Month" and the form stays 300 by 470.

A test should build the form for each of the month-picker reports and assert that `ShowUpDown` is true and `CustomFormat` is "MMMM yyyy" on every picker the case uses. For the monthly comparisons that means both pickers. It should also build a full-date report such as `CRM` and check that its pickers' `ShowUpDown` is left at the designer value.

@@ -84,11 +84,9 @@
                     this.Height = 190;
                     this.Width = 300;
 
-                    // Format must be Custom for CustomFormat to take effect. "MMMM yyyy" shows the
-                    // full month name and the year, which turns the picker into a month picker to
-                    // match the "Month : " label.
-                    this.StartDateTimePicker.CustomFormat = "MMMM yyyy";
-                    this.StartDateTimePicker.Format = DateTimePickerFormat.Custom;
+                    // The picker becomes a month picker with up/down arrows instead of a day
+                    // calendar, to match the "Month : " label.
+                    setMonthPicker(this.StartDateTimePicker);
                     this.StartDateLabl.Text = "Month : ";
                     StartDateLabl.Visible = StartDateTimePicker.Visible = true;
                     break;
@@ -162,8 +160,7 @@
                 case ReportName.KeyStatisticsYearlyPerMonth:
                     this.Height = 440;
                     this.Width = 500;
-                    this.StartDateTimePicker.Format = DateTimePickerFormat.Custom;
-                    this.StartDateTimePicker.CustomFormat = "MMMM yyyy";
+                    setMonthPicker(this.StartDateTimePicker);
                     StartDateLabl.Visible = StartDateTimePicker.Visible = true;
                     KeyStatsOptionGroupBox.Visible = checkBoxInclCompTypes.Visible = AccProductTypes.Visible = true;
                     // The options group goes to the same point (310, 150) as the key stats group
@@ -217,12 +214,10 @@
                     this.AccProductTypes.Top = 165;
                     this.Height = 470;
                     this.Width = 300;
-                    this.StartDateTimePicker.Format = DateTimePickerFormat.Custom;
-                    this.StartDateTimePicker.CustomFormat = "MMMM yyyy";
+                    setMonthPicker(this.StartDateTimePicker);
                     this.StartDateLabl.Text = "Start Month";
                     StartDateLabl.Visible = StartDateTimePicker.Visible = true;
-                    this.EndDateTimePicker.Format = DateTimePickerFormat.Custom;
-                    this.EndDateTimePicker.CustomFormat = "MMMM yyyy";
+                    setMonthPicker(this.EndDateTimePicker);
                     this.EndDateLabl.Text = "End Month";
                     EndDateLabl.Visible = EndDateTimePicker.Visible = true;
                     checkBoxInclCompTypes.Visible = AccProductTypes.Visible = true;
@@ -240,8 +235,7 @@
                     this.AccProductTypes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                     this.Height = 470;
                     this.Width = 300;
-                    this.StartDateTimePicker.Format = DateTimePickerFormat.Custom;
-                    this.StartDateTimePicker.CustomFormat = "MMMM yyyy";
+                    setMonthPicker(this.StartDateTimePicker);
                     StartDateLabl.Visible = StartDateTimePicker.Visible = checkBoxInclCompTypes.Visible = AccProductTypes.Visible = true;
                     mIncludeConf = false;
                     this.AccProductTypes.LoadTypes(mIncludeConf);
@@ -384,6 +378,19 @@
                 case ReportName.PayPercentage:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a date picker into a month picker. Format must be Custom for CustomFormat to take
+        /// effect, and "MMMM yyyy" shows the full month name and the year. ShowUpDown replaces the
+        /// drop-down day calendar with up/down arrows that step the month or year field, since the
+        /// reports that use this ask for a month rather than a day.
+        /// </summary>
+        private void setMonthPicker(DateTimePicker pPicker)
+        {
+            pPicker.Format = DateTimePickerFormat.Custom;
+            pPicker.CustomFormat = "MMMM yyyy";
+            pPicker.ShowUpDown = true;
         }
 
         /// <summary>
